Auto-scroll in LiveHilightsScrollRect ignores IsAutoScrollToBottomEnabled. The view keeps sliding to the bottom even when the property is false, which is also its starting value, so a reader who has scrolled up is dragged back down with no way to prevent it. Auto-scroll should move the view only while the property is true. Screens that never turn it on will stop sliding by themselves, and that is intended. Dragging, ForceScrollRectToBottom and the delay after a drag should keep working as they do now, including for a drag made while auto-scroll is off.

The property IsAutoScrollToBottomEnabled promises a switch, and its backing field isAutoScrollToBottomEnabled holds the value, but ApplyAutoScrollToBottom never looks at it. The method gives up for a frame when userIsDragging is true or counterSetZeroVertical has a value, then while the pause after a drag is still running, and then goes straight to the check on verticalNormalizedPosition. Nothing on that path asks whether auto-scroll is wanted. The cause is a missing condition, not a wrong one.

The default makes this worse than it first looks. The field is declared without an initial value, so it starts false, and a component nobody has configured is nominally off while behaving as if it were on. Anyone who sets the property to false to let a reader stay at an older entry gets no lasting effect: the view still slides once nothing else holds it.

The obvious repair is a guard at the very top of ApplyAutoScrollToBottom, or around its call. I don't want that, because the method does two jobs: it runs down countDownBeforeAutoScrollAgain and it moves the view. OnEndDrag fills that countdown unconditionally from _delayBeforeAutoScrollAgain. If the switch blocked the whole method, a pause begun while auto-scroll is off would freeze at its full length, and turning auto-scroll on a minute later would still wait the whole delay for a drag long finished.

Another option is to start the pause in OnEndDrag only when auto-scroll is on. That avoids the frozen countdown but loses something useful: if the user lets go and auto-scroll is switched on a second later, the view would start moving under them at once. The pause exists to give the reader time after a drag, and that need doesn't depend on where the switch stood when the finger lifted. So the countdown keeps running in both states, and the switch is consulted only afterwards, just before any movement.

That order is easy to break later, since somebody tidying up would naturally hoist the cheap boolean test to the top or put it first in a short-circuiting condition. I therefore move the countdown into a small method of its own, RunDownPauseAfterDrag, whose name admits that it changes state. Its result goes into a local before the switch is tested, so the countdown always advances. It still relies on ReduceNullableFloatToZero, so the rule for when a pause ends stays in one place.

Take a view above the bottom with no drag, no pin, no pause and the switch at false. Under the present lines the first condition is false, the countdown block is skipped because the value is null, and execution reaches the position check and carries on to the slide. Under the new lines RunDownPauseAfterDrag returns false, but !isAutoScrollToBottomEnabled is true, so the method returns and the position is left alone. With the switch at true, the same frame passes both tests and reaches the position check as it does today.

Now take the default delay of 5 and a drag that ends while auto-scroll is off, with the switch turned on 2 seconds later. The present lines count the pause down to about 3 seconds by then, and the new ones do the same, so the view waits roughly 3 more seconds before it may move. A guard at the top would have left the full 5. If instead the switch stays off past those 5 seconds, the countdown ends, becomes null, and turning auto-scroll on later takes effect without further delay.

Pinning is separate and should stay independent of the switch. LiveHilightsContent calls ForceScrollRectToBottom with no argument, and that call still sets counterSetZeroVertical and puts verticalNormalizedPosition at 0 whatever the property says. It also still cancels a pending pause. What differs is what follows the pin: a view with auto-scroll off is no longer carried down afterwards. Whether the screens that want continuous sliding already set the property to true still has to be checked, because the ones that don't will go quiet.

Several comments speak as though auto-scroll always resumes. The one in OnEndDrag says it restarts about 5 seconds after the drag, the one in ForceScrollRectToBottom says it can resume when pinning ends, and the file header describes the sliding with no condition. Each becomes untrue for a component that is switched off, so they need rewording, and the property deserves a summary that states the default.

A test should pin down four things: with the property untouched, a view above the bottom keeps its position over several frames; with it true, the view moves down; a drag ended while it is off leaves only the remaining pause when it is turned on, not the full delay; and ForceScrollRectToBottom reaches 0 in both states. The third is the one that catches a guard moved to the wrong place.

@@ -1,8 +1,10 @@
 /*
  * Extends ScrollRect with two bottom-scroll behaviours, both run from Update each frame.
- * ForceScrollRectToBottom pins the view to the bottom for a short time. Auto-scroll slides the
- * view down gradually, stops while the user drags, and waits for a delay after a drag ends. A
- * vertical normalized position of 0 is the bottom of the content.
+ * ForceScrollRectToBottom pins the view to the bottom for a short time, whether or not
+ * auto-scroll is enabled. Auto-scroll slides the view down gradually, but only while
+ * IsAutoScrollToBottomEnabled is true, which it is not by default. It stops while the user drags,
+ * and waits for a delay after a drag ends. A vertical normalized position of 0 is the bottom of
+ * the content.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -10,9 +12,13 @@
 
 public class LiveHilightsScrollRect: ScrollRect {
 	/// <summary>
-	/// Seconds left before auto-scroll resumes after a drag; null means no pause is pending.
+	/// Seconds left of the pause after a drag; null means no pause is pending. It runs down
+	/// whether or not auto-scroll is enabled, so enabling it late waits only for what is left.
 	/// </summary>
 	float? countDownBeforeAutoScrollAgain;
+	/// <summary>
+	/// Whether auto-scroll may move the view. Dragging and pinning do not depend on it.
+	/// </summary>
 	bool isAutoScrollToBottomEnabled;
 	const float defaultDurationForceScrollRectToBottom = 0.15f;
 	/// <summary>
@@ -27,6 +33,11 @@
 	readonly float scrollSpeedCalibration = 1f;
 	readonly float floatZeroThreadhold = 0.0001f;
 
+	/// <summary>
+	/// Turns auto-scroll on or off; it is off by default. While off, auto-scroll leaves the view
+	/// where it is, and setting false also drops any pause left from a drag. While on, the view
+	/// slides down whenever no drag, pin or pause holds it.
+	/// </summary>
 	public bool IsAutoScrollToBottomEnabled {
 		get {
 			return isAutoScrollToBottomEnabled;
@@ -65,7 +76,9 @@
 	public override void OnEndDrag (PointerEventData eventData) {
 		base.OnEndDrag (eventData);
 		userIsDragging = false;
-		// With the default delay of 5, auto-scroll restarts about 5 seconds after the drag ends.
+		// With the default delay of 5, auto-scroll restarts about 5 seconds after the drag ends,
+		// provided it is enabled. The pause starts even while it is disabled, so that enabling it
+		// shortly after a drag does not move the view at once.
 		countDownBeforeAutoScrollAgain = _delayBeforeAutoScrollAgain;
 	}
 
@@ -91,7 +104,8 @@
 	public void ForceScrollRectToBottom (float howlong = defaultDurationForceScrollRectToBottom) {
 		counterSetZeroVertical = howlong;
 		verticalNormalizedPosition = 0f;
-		// Cancels any post-drag pause so auto-scroll can resume as soon as pinning ends.
+		// Cancels any post-drag pause so auto-scroll, if enabled, can resume as soon as pinning
+		// ends.
 		ResetAutoScrollVariables ();
 	}
 
@@ -103,17 +117,29 @@
 		ReduceNullableFloatToZero (ref counterSetZeroVertical, elapsedTime);
 	}
 
+	/// <summary>
+	/// Takes the elapsed time off the pause left from a drag, if there is one. Returns true while
+	/// the pause is still running, and false when there is none or it ends in this frame.
+	/// </summary>
+	bool RunDownPauseAfterDrag (float elapsedTime) {
+		if (!countDownBeforeAutoScrollAgain.HasValue) {
+			return false;
+		}
+		var isDoneCounting = ReduceNullableFloatToZero (ref countDownBeforeAutoScrollAgain, elapsedTime);
+		return !isDoneCounting;
+	}
+
 	void ApplyAutoScrollToBottom (float elapsedTime) {
 		// Both an active drag and an active pin block auto-scroll for this frame.
 		if (userIsDragging || counterSetZeroVertical.HasValue) {
 			return;
 		}
 
-		if (countDownBeforeAutoScrollAgain.HasValue) {
-			var isDoneCounting = ReduceNullableFloatToZero (ref countDownBeforeAutoScrollAgain, elapsedTime);
-			if (!isDoneCounting) {
-				return;
-			}
+		// The pause has to run down before the switch is checked; otherwise it would freeze while
+		// auto-scroll is disabled and delay it long after the drag.
+		var isPaused = RunDownPauseAfterDrag (elapsedTime);
+		if (isPaused || !isAutoScrollToBottomEnabled) {
+			return;
 		}
 
 		if (verticalNormalizedPosition <= floatZeroThreadhold) {
